Crosspoints in the audio matrix can only be addressed from one side. UnsetCrosspoint looks at inputID alone, so a scene cannot drop a source from one room without dropping it everywhere, and cannot silence an output without knowing its source. GetCrosspoint insists on outputID, so nobody can ask where an input is routed. Unsetting should accept inputID, outputID or both, with both meaning just that one crosspoint instead of outputID being ignored. Querying should also accept inputID alone. Calls with no usable ID must still throw, and existing command strings must stay the same.

A crosspoint is a pair, one input joined to one output, and SetCrosspoint treats it that way by sending both IDs. The other two operations see only half of the pair. UnsetCrosspoint checks for inputID and builds its command from that value alone, and the comment on its generator says outright that unsetting is keyed by input only. GetCrosspoint checks for outputID and asks which input feeds it. What one call can build, no other call can take apart at the same precision.

The unset side is the more harmful of the two. Suppose a scene routes input 3 to outputs 5 and 6 and then passes inputID 3 and outputID 5 to UnsetCrosspoint. The outputID is silently dropped and the command is "AudioMatrix/crosspoint/unset?" followed by _InputIDTag and 3. Nothing in that string mentions output 5, so the control system probably clears the input from output 6 as well. The caller states exactly what it wants and gets something broader, with no sign that half of the request is ignored.

Passing only outputID 5 to UnsetCrosspoint fails in a different way: the check for inputID is false, so the call lands in the else branch and throws. To silence an output, a scene has to ask what feeds it, wait for the answer and then unset by input, which brings back the first problem. GetCrosspoint has the mirror gap: inputID 3 on its own throws, although "where is this source playing" is a natural thing to ask of a matrix.

I want UnsetCrosspoint to act on whatever the parameters single out. With both IDs it sends "AudioMatrix/crosspoint/unset?" then _InputIDTag, 3, an ampersand, _OutputIDTag and 5, the same argument order that the set command already uses. With inputID alone it sends precisely the string it sends today. With outputID alone it sends the unset action with only the output tag and value. With neither it still reaches the throw.

For GetCrosspoint I keep the outputID test first. Someone may already pass both IDs to it, and today the inputID in that case has no effect, so outputID has to go on winning. Only when outputID is absent does the new branch look for inputID and send the get action with the input tag. Given inputID 3, that is "AudioMatrix/crosspoint/get?" then _InputIDTag and 3, where the present code throws.

The both-IDs case of unset is the one place where a call that succeeds today changes its meaning. I think that is right, because a caller who supplies an outputID to an unset has no other reason to supply it, and quietly clearing more than was named is the fault being addressed. Still, a scene that passes a spare outputID and relies on the whole input being cleared would notice. The summary on UnsetCrosspoint therefore spells out all three combinations, so the narrower result is documented where a scene author looks.

An alternative is to add separate public methods for unsetting an output or a single pair. I decide against it because parameters here are already a dictionary from which the method picks what it needs, and extra method names would leave UnsetCrosspoint still discarding outputID. Another is to loop over outputs on this side and send several commands. That would mean knowing the current routing, and with one callback stored per call it is unclear when completion would be signalled. One request, one command and one callback is the shape the code has now, and I keep it.

The command strings need some care. Each generator spells out the whole path of class name, crosspoint, action and question mark for itself. Three more shapes written that way would mean six copies of the same concatenation, and a slip in one would be hard to spot. I move the common path into one private helper that takes the action and the finished arguments, and let every generator supply only those two. The set generator goes through it too, and its output is the same character for character: for 3 and 5 it is still the example in its comment.

I choose to have the generators take plain strings and let the public methods decide which one applies by testing for the key. The tempting shortcut is a single generator that leaves out an argument when its value is null or empty. That would confuse a missing key with a key that holds an empty value, and could turn a request for one pair into a request for a whole input. Testing for the key keeps the rule as it is today: a key that is present counts, whatever its value.

Unset commands keep going through ExecuteSetCommand and queries through ExecuteGetCommand, so I expect publishing and replies to work as they do for the existing forms. What does need checking is the receiving end. The control system program has to understand unset with an output tag, unset with both tags, and get with an input tag. If it only reads the input tag on unset, the paired form would still clear too much until it is taught otherwise.

The reply to a query by input also deserves a check. An output has a single source, but an input can feed several outputs or none, so the answer is probably a list of some kind. How it reaches the callback depends on ExecuteGetCommand and on the format the control system chooses, and I make no assumption about it here beyond sending the question. Scenes that ask by outputID send the same query as before.

Tests should pin the exact command for each combination: set with both IDs, unset with input only, output only and both, and get with output only, input only and both. The last must equal the output-only string, which guards the precedence. The set, unset-by-input and get-by-output strings should be compared with the present ones in full, since the other side parses them. Finally, unset and get with neither ID must still throw, so that widening the accepted parameters does not let an empty request through.

@@ -40,14 +40,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Unsets whatever the parameters single out. inputID and outputID together unset that one
+		/// crosspoint, inputID alone unsets the input, and outputID alone unsets whatever feeds
+		/// that output.
+		/// </summary>
 		public void UnsetCrosspoint(object parameters, object callback)
 		{
 			_CallbackMethod = ConvertCallback(callback);
 			_ParameterDictionary = ConvertParameters(parameters);
 			
-			if (_ParameterDictionary.ContainsKey("inputID"))
+			bool hasInputID = _ParameterDictionary.ContainsKey("inputID");
+			bool hasOutputID = _ParameterDictionary.ContainsKey("outputID");
+			
+			if (hasInputID && hasOutputID)
 			{				
-				var command = GenerateUnsetCrosspointCommand(GetStringFromParameter("inputID"));
+				var command = GenerateUnsetCrosspointCommand(GetStringFromParameter("inputID"), GetStringFromParameter("outputID"));
+				ExecuteSetCommand(command);
+			}
+			else if (hasInputID)
+			{
+				var command = GenerateUnsetInputCommand(GetStringFromParameter("inputID"));
+				ExecuteSetCommand(command);
+			}
+			else if (hasOutputID)
+			{
+				var command = GenerateUnsetOutputCommand(GetStringFromParameter("outputID"));
 				ExecuteSetCommand(command);
 			}
 			else
@@ -61,10 +79,16 @@
 			_CallbackMethod = ConvertCallback(callback);
 			_ParameterDictionary = ConvertParameters(parameters);
 			
-			// Only outputID is needed, because the query asks what input feeds that output.
+			// outputID asks what input feeds that output, and wins when both IDs are given.
+			// inputID alone asks which outputs that input feeds.
 			if (_ParameterDictionary.ContainsKey("outputID"))
 			{				
 				var command = GenerateGetCrosspointCommand(GetStringFromParameter("outputID"));
+				ExecuteGetCommand(command);
+			}
+			else if (_ParameterDictionary.ContainsKey("inputID"))
+			{
+				var command = GenerateGetOutputsCommand(GetStringFromParameter("inputID"));
 				ExecuteGetCommand(command);
 			}
 			else
@@ -78,34 +102,47 @@
 		{
 			// IDs are passed as query arguments. For example, "AudioMatrix/crosspoint/set?" +
 			// _InputIDTag + "3&" + _OutputIDTag + "5".
-			return _ClassName + _Seperator + 
-				"crosspoint" + _Seperator +
-				"set" + 
-				"?" + 
-				_InputIDTag + inputID +
-				"&" +
-				_OutputIDTag + outputID;
+			return GenerateCrosspointCommand("set", _InputIDTag + inputID + "&" + _OutputIDTag + outputID);
 		}
 		
 		private string GenerateGetCrosspointCommand(string outputID)
 		{
-			return _ClassName + _Seperator + 
-				"crosspoint" + _Seperator +
-				"get" + 
-				"?" + 
-				_OutputIDTag + outputID;
+			return GenerateCrosspointCommand("get", _OutputIDTag + outputID);
+		}
+		
+		private string GenerateGetOutputsCommand(string inputID)
+		{
+			return GenerateCrosspointCommand("get", _InputIDTag + inputID);
 		}
 		
 		/// <summary>
-		/// Unsetting is keyed by input only.
+		/// Names both sides in the same order as the set command, so only that crosspoint is unset.
 		/// </summary>
-		private string GenerateUnsetCrosspointCommand(string inputID)
+		private string GenerateUnsetCrosspointCommand(string inputID, string outputID)
+		{
+			return GenerateCrosspointCommand("unset", _InputIDTag + inputID + "&" + _OutputIDTag + outputID);
+		}
+		
+		private string GenerateUnsetInputCommand(string inputID)
+		{
+			return GenerateCrosspointCommand("unset", _InputIDTag + inputID);
+		}
+		
+		private string GenerateUnsetOutputCommand(string outputID)
+		{
+			return GenerateCrosspointCommand("unset", _OutputIDTag + outputID);
+		}
+		
+		/// <summary>
+		/// Common path of every crosspoint command. The arguments are the tagged IDs after the "?".
+		/// </summary>
+		private string GenerateCrosspointCommand(string action, string arguments)
 		{
 			return _ClassName + _Seperator + 
 				"crosspoint" + _Seperator +
-				"unset" + 
+				action + 
 				"?" + 
-				_InputIDTag + inputID;
+				arguments;
 		}
 	}
 }
